Changing the shifter's input mode and keeping it on the device currently takes two independent requests, and the save is not tied to whether the device took the new mode. Let a caller ask, as part of the mode change, for the device's settings to be saved once it has confirmed the requested mode. A rejected mode must not trigger a save, and existing calls must behave as they do now.

SetShifterInputModeWithAction takes only a mode and queues one call to SetShifterInputMode. At the end of that worker the echoed mode is compared with the requested one: a mismatch is reported through ErrorInformer, a match goes to shifter.SetInputMode, and nothing follows. The only place that knows whether the device really took the mode is that else branch, and its outcome never reaches the caller. SimSportsShifter uses both SetShifterInputModeWithAction and SaveAllSettingsWithAction, so a mode can be made to last today, but only by requesting a save that knows nothing about how the mode change went.

I want the save decision to sit where the confirmation is. The public method gains a two-argument overload with a saveWhenApplied flag, the flag travels into the worker, and the matching branch sends the save packet after updating the model. I prefer this to calling SaveAllSettingsWithAction from inside the worker, because that would presumably place the save at the back of the queue, where commands already waiting could run first and have their changes saved too. Sending straight from the worker keeps the mode change and its save in one queued item. A completion callback would be more general, but each caller would then have to write the same condition.

Take a request for the mode whose byte is 1. If the device echoes 1, the present lines call shifter.SetInputMode with that mode and stop. With the new lines and the flag set, the same call happens and the save packet goes out right after it. If the device echoes 0 instead, the present lines add an error message and leave the model alone; the new lines do exactly that as well, and no save is sent whatever the flag says. A missing or unsuccessful reply should already leave the worker before this comparison, so it probably needs nothing more, though that is worth confirming when testing.

The one-argument method stays and forwards false, so calls such as SetShifterInputModeWithAction(InputMode) still compile and still send no save. I choose an overload over an optional parameter because the existing signature then survives untouched, in case anything binds to it exactly. Two limits belong in the documentation comment: the save covers all of the device's settings and not just the mode, and it goes out through SendDataNoRead, so the mode is confirmed but the save itself is not.

Tests with a fake communicator should pin down four things: a matching echo with the flag set sends exactly one save, after the mode command; a matching echo without the flag sends none; a differing echo with the flag set sends none and leaves the model's mode alone; and the one-argument call behaves like the flag being false. It is also worth checking that the model is updated before the save is sent, so that a failing send cannot leave the model behind a mode the device has already confirmed.

@@ -273,10 +273,21 @@
             );
 
 
+        /// <summary>
+        /// Changes the input mode without asking the device to save it.
+        /// </summary>
         public void SetShifterInputModeWithAction(ShifterInputModes mode)
-            => deviceUsbCommunicator.AddToQueue(() => SetShifterInputMode(mode));
-
-        private unsafe void SetShifterInputMode(ShifterInputModes mode)
+            => SetShifterInputModeWithAction(mode, false);
+
+        /// <summary>
+        /// With saveWhenApplied set, the device is told to save all its settings as part of the
+        /// same queued item, but only after it has echoed the requested mode. The save itself is
+        /// sent without reading a reply, so it is not confirmed.
+        /// </summary>
+        public void SetShifterInputModeWithAction(ShifterInputModes mode, bool saveWhenApplied)
+            => deviceUsbCommunicator.AddToQueue(() => SetShifterInputMode(mode, saveWhenApplied));
+
+        private unsafe void SetShifterInputMode(ShifterInputModes mode, bool saveWhenApplied)
         {
             var analogOptionsStruct = new UsbCommandPacketHid
             {
@@ -323,7 +334,17 @@
                 if (newMode != mode)
                     ErrorInformer.AddErrorMessage($"Set Pedal Calibration in progress failed - returned mode was {newMode} instead of {mode}.");
                 else
+                {
                     shifter.SetInputMode(newMode);
+
+                    // Sent directly instead of being queued again, so that no other waiting
+                    // command can run between the confirmed mode change and its save.
+                    if (saveWhenApplied)
+                    {
+                        deviceUsbCommunicator.SendDataNoRead(
+                            GeneralFunctionsUtilPIC.SaveAllSettingsDataPackage());
+                    }
+                }
             }
         }
 
